A stable never announces that something about it has changed. When a horse is placed in a box or taken out of one, or the daily rent is set, the new value is stored and nothing else happens, so anything that displays the stable has to keep asking or show old numbers. Other code should be able to find out when a box's recorded horse changes, learning which box, which horse was there before and after, and how many boxes are now taken, and when the rent changes. Setting the same value again should stay silent. Saved data must not change.

The stable keeps two pieces of state of its own: the array that maps each box to a horse ID, and the daily rent. Every change to them is a bare assignment. Do_SetDailyRent stores the number and returns, On_HorseWasPlaced stores the ID in the slot of the given area, and On_HorseWasRemoved stores ID.Null. Nothing in those methods tells anyone else that the state moved.

That matters because the state is on display. The stable window shows how many boxes are occupied and what the rent is, and the horse window shows the rent of the horse's stable. Whichever of them is open when a horse arrives or leaves can only be right if it asks again at the proper moment, and the stable gives it no hint when that moment is.

C# events fit this well. The stable already sits at the point where both the placing and the removing calls arrive, so it knows the exact moment, and using events means it needs no knowledge of any window. The alternative is to have the stable refresh its window directly, but that ties the building to one particular viewer and leaves out every other one.

I want two events rather than one general "something changed". A rent change concerns a single number, and OnDailyRentChanged can simply hand over the new one. A box change needs more: the box index, the horse recorded there before, the one recorded now, and the resulting number of taken boxes. A small struct, BoxChange, carries those four, and a null ID in it means an empty box.

Recording both the earlier and the present horse avoids separate placed and removed events. An arrival has a null PreviousHorseID, a departure has a null HorseID, and if a box is ever given a different horse without being emptied first, both are filled in. With a pair of events, that last case would either need two calls in a fixed order or lose the horse that was displaced.

The count in the struct deserves care. The tempting choice is Get_HorseCount, but a removal reaches the slot only when the lookup has found the horse in one of the boxes, so the box itself probably still holds the horse at that instant. A listener told about the departure would then be given the number from before it. The record has already been updated by then, so I count the non-null IDs in stabledHorses instead.

For the same reason the documentation on the event warns that the box may still be catching up while the event is raised. A listener should take the numbers from the struct rather than question the stable again in the middle of the call. That is a limit of where the callbacks come from, and stating it is better than leaving each listener to discover it.

Three places write a box's slot: placing, removing, and the failure branch on load, where a saved horse cannot be spawned. All three go through one private method, do_SetBoxHorse, which reads the old ID, writes the new one, and raises the event only if they differ. One method keeps the comparison and the write together, so no path can change a slot silently.

The comparison also settles the behaviour on load. While horses are being spawned from the saved IDs, the slot already contains the ID being spawned, so if the box reports the placement back as usual, the write repeats the same value and nothing is raised. No separate "loading" flag is needed. Only a saved horse that fails to spawn is announced, since its slot really does go from an ID to null.

Take a stable with four boxes where horses 7 and 9 are recorded in boxes 0 and 1, and place horse 12 in box 2. At present slot 2 becomes 12 and that is all. With the new method slot 2 still becomes 12, and OnBoxChanged is raised with BoxIndex 2, a null PreviousHorseID, HorseID 12 and OccupiedCount 3. Removing horse 9 afterwards gives BoxIndex 1, PreviousHorseID 9, a null HorseID and OccupiedCount 2.

For the rent, take the starting value of 25. Calling Do_SetDailyRent with 30 stores 30 today without a word; it will store 30 and raise OnDailyRentChanged with 30. Calling it again with 30 stores the same number and raises nothing. I keep the assignment unconditional and only make the event depend on the comparison, so the setter stores exactly what it stores now, whatever the value.

An area that does not belong to the stable still logs its error and produces -1. The first access with that index is now a read of the old ID rather than a write, and I expect the array to reject it in the same way, though that still has to be checked. Either way such a call is a mistake that is already being logged, not a placement worth announcing.

Both events are raised after the value is stored. If a listener throws, the exception travels back to whoever placed the horse or set the rent, but the record is already correct. I do not swallow such exceptions, because hiding a broken listener would be harder to track down. With no listeners the null-conditional call does nothing, so existing users notice no difference. The saved keys and their contents stay as they are, since the events hold no state worth saving.

Tests should pin down an arrival, a departure and a rent change, each raising exactly one event with the right values, and above all that OccupiedCount after a departure is the lower number. They should also show that repeating a rent or placing the recorded horse again in its own box raises nothing, and that a saved horse that cannot be spawned is reported as leaving its box.

@@ -24,6 +24,46 @@
         private SavableArray_Int stabledHorses = new SavableArray_Int("stabled_horses");
         private SavableInt boxDailyRent = new SavableInt("box_daily_rent", 25);
 
+        /// <summary>
+        /// What happened to one box: the horse on record before and the horse on record now.
+        /// A null ID stands for an empty box.
+        /// </summary>
+        public struct BoxChange
+        {
+            public readonly int BoxIndex;
+            public readonly ID PreviousHorseID;
+            public readonly ID HorseID;
+
+            /// <summary>
+            /// Number of boxes with a horse on record, with this change already counted.
+            /// </summary>
+            public readonly int OccupiedCount;
+
+            public bool IsOccupied
+            {
+                get { return !HorseID.Get_IsNull(); }
+            }
+
+            public BoxChange(int boxIndex, ID previousHorseID, ID horseID, int occupiedCount)
+            {
+                BoxIndex = boxIndex;
+                PreviousHorseID = previousHorseID;
+                HorseID = horseID;
+                OccupiedCount = occupiedCount;
+            }
+        }
+
+        /// <summary>
+        /// Raised after the horse on record for a box has changed. The box itself may still be
+        /// catching up at that moment, so listeners should use the values in the BoxChange.
+        /// </summary>
+        public event Action<BoxChange> OnBoxChanged;
+
+        /// <summary>
+        /// Raised with the new rent after Do_SetDailyRent has stored a different value.
+        /// </summary>
+        public event Action<int> OnDailyRentChanged;
+
         public int BoxDailyRent
         {
             get { return boxDailyRent.value; }
@@ -148,7 +188,14 @@
 
         public void Do_SetDailyRent(int dailyRent)
         {
+            int previousRent = boxDailyRent.value;
             boxDailyRent.value = dailyRent;
+
+            // Setting the same rent again is not a change.
+            if (previousRent != dailyRent)
+            {
+                OnDailyRentChanged?.Invoke(dailyRent);
+            }
         }
 
         public override void Do_SelfDestruct()
@@ -167,7 +214,7 @@
         {
             // Finds the box by reference; an area not in this stable logs an error and gives -1.
             var index = get_StableAreaIndex(area);
-            stabledHorses.Do_SetIDValue(index, horseID);
+            do_SetBoxHorse(index, horseID);
         }
 
         public void On_HorseWasRemoved(ID horseID)
@@ -176,7 +223,7 @@
             // unchanged.
             if (get_StableAreaIndex(horseID, out int areaIndex))
             {
-                stabledHorses.Do_SetIDValue(areaIndex, ID.Null);
+                do_SetBoxHorse(areaIndex, ID.Null);
             }
         }
 
@@ -225,6 +272,39 @@
             return false;
         }
         
+        /// <summary>
+        /// Records the horse of a box and tells the listeners if that differs from the old record.
+        /// </summary>
+        private void do_SetBoxHorse(int boxIndex, ID horseID)
+        {
+            ID previousHorseID = stabledHorses.Get_IDValue(boxIndex);
+            stabledHorses.Do_SetIDValue(boxIndex, horseID);
+
+            // Spawning a saved horse records the ID that is already there, which is not a change.
+            if (previousHorseID.Equals(horseID))
+            {
+                return;
+            }
+
+            OnBoxChanged?.Invoke(new BoxChange(boxIndex, previousHorseID, horseID, get_RecordedHorseCount()));
+        }
+
+        private int get_RecordedHorseCount()
+        {
+            // Counts the recorded IDs instead of asking the boxes, because a box can still hold
+            // its horse while the removal is being reported.
+            int horseCount = 0;
+            for (int i = 0; i < horseAreas.Length; i++)
+            {
+                if (!stabledHorses.Get_IDValue(i).Get_IsNull())
+                {
+                    horseCount++;
+                }
+            }
+
+            return horseCount;
+        }
+
         private void do_InstantiateHorses()
         {
             // Each box gets a start-of-day call with today's number whether it is empty, filled or
@@ -244,7 +324,7 @@
                 if (!HorseManager.Instance.Do_InstantiateHorse(horseID, horseAreas[i], out Instance_Horse horse))
                 {
                     // Failed, remove the horse
-                    stabledHorses.Do_SetIDValue(i, ID.Null);
+                    do_SetBoxHorse(i, ID.Null);
                 }
 
                 horseAreas[i].On_StartOfDay(currentDay);
